In the settings dialog, a user who has changed several keyboard shortcuts cannot put just one back to its default. They must reset the whole list and lose the other changes, or remember the original combination and record it by hand. The dialog also cannot tell whether any shortcut has been changed, so it cannot offer a reset only when one would do something. Make it possible to restore a single shortcut, with the same clash rules as a recorded one: if the default is in use elsewhere, nothing changes and the hint says why. Recording shortcuts must work as before.

The settings view model gives a shortcut row a new combination through `ApplyShortcut`, which takes a key and modifiers as they come from the keyboard. It refuses what `CanBind` rejects, builds a gesture, checks it for clashes, and on success sets the row, stops recording, clears the hint and saves. The window also calls `ResetShortcuts`, which takes no row and so is an all-or-nothing action. Nothing in between accepts a single row and returns it to its default, and nothing bindable says whether any row differs from its default, although `SaveShortcuts` already asks each row for `IsDefault` when it writes the overrides.

The part a single reset needs is the second half of `ApplyShortcut`: everything after the gesture exists. A default is not automatically free once other rows have been edited, because another row may have taken that combination in the meantime. Setting the row directly to `ShortcutBindings.Default` would then leave two actions on one combination, which is what the clash check is there to prevent. So I split the method at the point where the gesture is built. `ApplyShortcut` keeps its signature and its `CanBind` test and hands the gesture to a private `TryAssign`, which holds the clash checks and the success path as they stand. `ResetShortcut` hands the default gesture to the same method.

I could have had `ResetShortcut` call `ApplyShortcut` with the key and modifiers of the default gesture, which would need no split. That would put the default through `CanBind`, a rule meant for what a user types. Some default may well be a combination that rule refuses, and the user would then get the modifier hint for a shortcut the app itself ships. Going through `TryAssign` avoids that question.

Take a row whose default is, for example, Ctrl+B and which now holds Ctrl+Shift+B. Today the only way back for that row alone is to record Ctrl+B again. With the new method, a reset sets Ctrl+B, saves and returns true if no other binding uses it. If a second row has been given Ctrl+B since, the reset returns false, the first row keeps Ctrl+Shift+B, and the hint is the `HinweisBelegt` text naming the other action. The user can then free the combination or leave things alone.

A reset is also a clear sign that the user has finished recording, so `ResetShortcut` stops recording and clears any old hint before anything else. A row that is already at its default then returns true without writing the overrides again. This makes the comment about a rejected row continuing to record slightly wrong, since a rejected reset has no recording to continue, so I reword it to cover only a row that was recording.

For the dialog to know whether a reset is worth offering, I add `HasChangedShortcuts`. A computed property raised by hand would fit the class too, but every change notification on this view model probably ends in a full write of the settings. As an observable property it notifies only when the value flips, so changing a second or third shortcut causes no extra notification. It is filled in `LoadShortcuts` once the rows exist, and again in `SaveShortcuts`.

In `SaveShortcuts` the position matters. The assignment goes after the loop that rebuilds the overrides and before `AppSettingsStore.Save()`. If a notification does trigger a write, the override list is already complete at that moment and no half-filled list can reach the store. What is stored keeps its form: a row back at its default simply has no entry.

Tests should pin down that resetting one row leaves another changed row alone and drops only the first row's override. They should also cover a default taken by another row, which must return false, leave the row unchanged and set the hint. `HasChangedShortcuts` should be false with only defaults, true after an accepted change and false again once the last changed row is reset. The button and its binding in the window still have to be wired up separately; existing calls to `ApplyShortcut` compile and behave as they do now.

@@ -463,6 +463,7 @@
         var active = ShortcutBindings.Effective(AppSettingsStore.Current.ShortcutOverrides, true);
         foreach (var action in ShortcutBindings.Editable)
             Shortcuts.Add(new ShortcutRowViewModel(action, active[action], true));
+        HasChangedShortcuts = Shortcuts.Any(r => !r.IsDefault);
     }
 
     /// <summary>Starts recording one row, which also stops every other recording.</summary>
@@ -496,7 +497,32 @@
             return false;
         }
 
-        var gesture = new Avalonia.Input.KeyGesture(key, modifiers);
+        return TryAssign(row, new Avalonia.Input.KeyGesture(key, modifiers));
+    }
+
+    /// <summary>
+    /// Puts one row back to its default and leaves the others alone. Returns
+    /// false, and the row keeps what it has, when its default is in use
+    /// elsewhere by now; the hint then says where.
+    /// </summary>
+    public bool ResetShortcut(ShortcutRowViewModel row)
+    {
+        // Asking for the default ends any recording, even if the default turns out to be taken.
+        StopRecording();
+        ShortcutHint = string.Empty;
+        if (row.IsDefault)
+            return true;
+
+        // CanBind is not asked here: it judges what a user types, and a default is valid as it is.
+        return TryAssign(row, ShortcutBindings.Default(row.Action, true));
+    }
+
+    /// <summary>
+    /// Gives the row this combination and stores it, or says in the hint what
+    /// already uses it and changes nothing.
+    /// </summary>
+    private bool TryAssign(ShortcutRowViewModel row, Avalonia.Input.KeyGesture gesture)
+    {
         // First checks this app's own shortcuts, using the rows as they stand and not the store,
         // so unsaved edits take part.
         if (ShortcutBindings.Conflict(InWindowBindings(), row.Action, gesture) is { } other)
@@ -515,8 +541,8 @@
         }
 
         row.Set(gesture, true);
-        // Recording stops only on success; on a rejection the row keeps recording so another
-        // combination can be tried.
+        // Recording stops here only on success; a row that was recording when it was rejected
+        // keeps recording, so another combination can be tried.
         StopRecording();
         ShortcutHint = string.Empty;
         // Each accepted change is written at once, as are the other settings in this dialog.
@@ -561,10 +587,20 @@
         foreach (var row in Shortcuts)
             if (!row.IsDefault)
                 overrides.Add(new ShortcutOverride { Action = row.Action.ToString(), Gesture = row.Gesture.ToString() });
+        // Set only once the list is complete, because a change of this property may itself cause
+        // the settings to be written.
+        HasChangedShortcuts = Shortcuts.Any(r => !r.IsDefault);
         AppSettingsStore.Save();
     }
 
     public ObservableCollection<ShortcutRowViewModel> Shortcuts { get; } = new();
+
+    /// <summary>
+    /// Whether any shortcut differs from its default, so the dialog can offer a reset only when
+    /// there is something to reset.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasChangedShortcuts;
 
     [ObservableProperty]
     private string _shortcutHint = string.Empty;
